Legacy QL_wf texts are only partly understood. "CalculateAndWarp" is read as plain Calculate, so the warp is lost. An orbit direction counts only in upper case and in the second field, so it cannot accompany a background number. UTM counts only at the very end, and a stray space can hide any of these settings, all silently. CalculateAndWarp should be recognised, and UTM and the orbit direction should be found in any field and any case, with spaces ignored. The direction should still be reported in upper case, and a background number should still count only as the second field.

The weakness is in how CreateFromFeature reads the legacy form of QL_wf, the comma text whose example is "Warp,0,UTM". The method applies three different reading rules to one string: a prefix test on the whole text for the georeference type, a suffix test on the whole text for UTM, and an exact comparison on the second split element for the orbit direction. Each rule works for the simplest texts and quietly drops information from slightly richer ones.

The georeference type is the most harmful case. The check for "Calculate" uses StartsWith, so a text beginning with "CalculateAndWarp" satisfies it and gets QuickLookGeoRefType.Calculate. The next check looks for a text starting with "Warp", which this one does not, so nothing corrects the result. The enum does have a CalculateAndWarp member, and the quicklook processing warps for Warp and CalculateAndWarp but not for Calculate alone. Unless ForceRectify is set, the requested warp is therefore skipped.

The second problem is that the background number and the orbit direction compete for one slot. Both are read from split[1], so "Warp,0,DESCENDING" yields background 0 and no direction at all, while "Warp,DESCENDING" yields the direction but leaves no place for the number. Nothing signals that a field was ignored. UseOrbitDirection simply stays false, and that flag is passed on in the DTO built from this object.

Letter case and spacing make it worse. The direction goes through string.Equals without a comparison argument, so "descending" is ignored, although the prefix and UTM checks beside it ignore case. UTM needs the exact ending ",UTM", so "Warp,0, UTM", "Warp,0,UTM " and "Warp,0,UTM,DESCENDING" all leave it false. A leading space defeats every StartsWith check as well, and then the georeference type is never set.

Take "CalculateAndWarp,0,UTM" as a first example. Under the present lines GeoRefType becomes Calculate, UTM becomes true and BackGround becomes 0. Under the new lines UTM and BackGround come out the same, but GeoRefType ends as CalculateAndWarp, because a longer prefix check follows the "Calculate" one and overwrites its result.

As a second example, take "Warp, 0, descending, UTM". Today the type is Warp and the background is 0, since int.TryParse tolerates the space, but UTM is false because the text ends in ", UTM", and the direction is lost because it stands in the third field and in lower case. With the new reading, the fields are "Warp", "0", "descending" and "UTM". That gives Warp, background 0, UTM true, UseOrbitDirection true and OrbitDirection "DESCENDING".

My approach is to split the text into clean fields once and then treat keywords and numbers differently. A word such as UTM or DESCENDING identifies itself, so its position need not matter. A bare number does not: in the third field it could mean anything. I therefore keep the background tied to the second field, and "Warp,DESCENDING,5" still takes no background from that 5. Accepting any number would be guessing at what stored rows mean.

I also consider merely relaxing the existing comparisons, by making the direction check ignore case and looking for ",UTM" with IndexOf. That would cure some spellings but not the shared slot, and a substring search would accept a longer word that merely begins with UTM. Whole-field comparison is just as short and has no such side effect. Going the other way, to fixed positions for each setting, would break texts like "Warp,DESCENDING" that work now.

For the georeference type I keep the prefix checks instead of demanding an exact first field. Stored texts may carry something directly after the mode word, and StartsWith accepts that today, so tightening it could lose a type that is currently found. The order matters, though: the "CalculateAndWarp" check has to come after the "Calculate" one, and a short comment should say so, because swapping them would bring the fault back.

Trimming happens where text is first read, so that every prefix check benefits. That value is also what gets tested for emptiness and tried as JSON. A whitespace-only value already returns a default QuicklookInfo, and surrounding whitespace has no meaning in JSON, so neither path should change its result. Trimming each field separately is still needed for spaces next to the commas.

Empty fields need care. The present split drops them, so "Warp,,5" gives background 5 and "Warp,,DESCENDING" gives the direction. I keep dropping them, and do it after trimming, so a field holding only spaces behaves the same way; "Warp, ,5" then also gives 5, where today the blank field blocks it. A text of nothing but commas leaves an empty array, which the length check and the loops handle without an exception.

Compatibility is the other thing to get right. A text ending in ",UTM" still sets UTM, and the second field still supplies the number. When two directions follow the mode word, the first one wins, which matches what reading split[1] gives now. One consequence of searching all fields is that a lone "UTM" with no mode word now sets the flag too. It names no georeference type, so I accept that in return for a single simple rule.

OrbitDirection should keep its stored spelling. Callers have only ever received "DESCENDING" or "ASCENDING" from this legacy reading, and the property is meant for use in filter expressions, where case probably matters. So the lookup returns the known upper-case constant and not the field as typed. The comments that call the direction case-sensitive and UTM trailing-only become false and have to be reworded, and the property summaries can state the new rule.

Tests should pin "CalculateAndWarp,0,UTM" to CalculateAndWarp beside a plain "Calculate" row that stays Calculate; an existing test already asserts the latter value, and its row text should be checked to be sure it does not say CalculateAndWarp. Beyond that, I want "Warp,0,DESCENDING,UTM" to set all four values, a lower-case spaced variant to give the same result, "Warp,ASCENDING" to keep working, and "Warp,DESCENDING,5" to leave the background alone.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [UTM].
+        /// In a legacy QL_wf text the keyword UTM sets it, whichever comma field it stands in.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [UTM]; otherwise, <c>false</c>.
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the orbit direction reference. Can be used within an AOI filering via python expression buildung.
+        /// A direction read from a legacy QL_wf text is always stored in upper case.
         /// </summary>
         /// <value>
         /// The orbit direction.
@@ -88,10 +90,19 @@
         public bool RectifyNeedsCutWithPolygon { get; set; } = true;
         public bool RectifyNeedsSetBackground { get; set; } = true;
 
+        /// <summary>
+        /// Reads the quicklook settings of a feature from its QL_wf value.
+        /// </summary>
+        /// <remarks>
+        /// A legacy text starts with the georeference mode, followed by comma fields: an optional
+        /// background number directly after the mode, and the keywords UTM, DESCENDING or ASCENDING
+        /// in any order. Case and spaces around the fields do not matter,
+        /// e.g. "CalculateAndWarp,0,DESCENDING,UTM".
+        /// </remarks>
         public static QuicklookInfo CreateFromFeature(FeatureRow feature)
         {
             // A missing or empty QL_wf gives default settings with no georeference type.
-            var text = feature["QL_wf"] as string ?? "";
+            var text = (feature["QL_wf"] as string ?? "").Trim();
             if (string.IsNullOrWhiteSpace(text))
                 return new QuicklookInfo();
             // QL_wf holds either JSON settings or a legacy comma text such as "Warp,0,UTM"; a JSON
@@ -122,12 +133,19 @@
 
                 if (feature.Table.Columns.Contains("QL_wf"))
                 {
-                    // Only a trailing ",UTM" sets UTM, case-insensitively, e.g. "Warp,0,utm".
-                    qlw.UTM = text.EndsWith(",UTM", StringComparison.InvariantCultureIgnoreCase);
+                    var fields = SplitLegacyFields(text);
+
+                    // UTM may stand in any field, case-insensitively, e.g. "Warp,0,utm,DESCENDING".
+                    qlw.UTM = fields.Any(field => IsKeyword(field, "UTM"));
 
                     if (text.StartsWith("Calculate",
                         StringComparison.InvariantCultureIgnoreCase))
                         qlw.GeoRefType = QuickLookGeoRefType.Calculate;
+
+                    // "CalculateAndWarp" also matches the check above, so it has to come after it.
+                    if (text.StartsWith("CalculateAndWarp",
+                        StringComparison.InvariantCultureIgnoreCase))
+                        qlw.GeoRefType = QuickLookGeoRefType.CalculateAndWarp;
 
                     if (text.StartsWith("Warp",
                         StringComparison.InvariantCultureIgnoreCase))
@@ -149,30 +167,58 @@
                         qlw.FileExtension = ".png";
                     }
 
-                    // The second comma field is either a background number, overriding QL_info, or
-                    // an orbit direction; the direction match is case-sensitive.
-                    var split = text.Split(new[] { ',' },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    if (split.Length > 1 && int.TryParse(split[1],
+                    // A bare number means the background only in the second field, where it
+                    // overrides QL_info.
+                    if (fields.Length > 1 && int.TryParse(fields[1],
                         out var backGround))
                         qlw.BackGround = backGround;
 
-                    if (split.Length > 1 && string.Equals(split[1],
-                        "DESCENDING"))
+                    // The orbit direction may stand in any field, next to a background number
+                    // and UTM.
+                    var orbitDirection = FindOrbitDirection(fields);
+                    if (orbitDirection != null)
                     {
                         qlw.UseOrbitDirection = true;
-                        qlw.OrbitDirection = "DESCENDING";
-                    }
-
-                    if (split.Length > 1 && string.Equals(split[1],
-                        "ASCENDING"))
-                    {
-                        qlw.UseOrbitDirection = true;
-                        qlw.OrbitDirection = "ASCENDING";
+                        qlw.OrbitDirection = orbitDirection;
                     }
                 }
                 return qlw;
             }
+        }
+
+        /// <summary>
+        /// Splits a legacy text at its commas. Fields are trimmed and blank ones are dropped.
+        /// </summary>
+        private static string[] SplitLegacyFields(string text)
+        {
+            return text.Split(',')
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first orbit direction named in the fields, in upper case, or null if there
+        /// is none.
+        /// </summary>
+        private static string FindOrbitDirection(string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (IsKeyword(field, "DESCENDING"))
+                    return "DESCENDING";
+
+                if (IsKeyword(field, "ASCENDING"))
+                    return "ASCENDING";
+            }
+
+            return null;
+        }
+
+        private static bool IsKeyword(string field, string keyword)
+        {
+            return string.Equals(field, keyword,
+                StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
